When the summoned dragon is close to death, its health circle only changes to another flat colour, which is easy to miss mid-fight. Let designers make the circle pulse at that stage, with an adjustable rate and highlight colour. Icons that are not set up for it should look as they do now.

The health circle has three fixed emission colours, chosen by how full the dragon's health is. Above 0.25 it gets DragonHurtColor, and anything lower falls to the last branch, which sets DragonDyingColor and nothing else. The most urgent state is therefore shown the same way as the others, as one still colour. A player watching the field rather than the icon gets no movement to catch the eye, and the inspector offers only the three colours to tune.

I want the pulse to live in that last branch, because it is already where the dying state is decided and no second threshold is needed. Fading between DragonDyingColor and DragonHurtColor would save a field, but at its peak the circle would look like the milder state, so a separate highlight colour is clearer. The rate is in full pulses per second. Since Mathf.PingPong over a length of 1 needs 2 units for a round trip, the time is multiplied by the rate and by 2.

Take a fill of 0.2. Today the circle gets DragonDyingColor at every moment. With a rate of 1 it gets DragonDyingColor at a Time.time of 10, an even mix with the highlight at 10.25, the full highlight at 10.5, and is back to DragonDyingColor at 11. With the default rate of 0 the blend is skipped and the result is the same flat colour as now. A fill of exactly 0.25 is not above the bound, so it pulses, while 0.3 keeps the steady DragonHurtColor.

A negative rate also counts as off. The phase follows Time.time, so the first pulse may begin partway through the fade, which I accept rather than keep extra state. The pulse freezes if the time scale is 0, which suits a paused game. It is only smooth if this branch runs every frame, which is probably so but should be checked in play. Tests should pin the flat colour at rate 0, a changing colour at 0.2 with a positive rate, and a steady one at 0.3.

@@ -29,6 +29,9 @@
 	public Color DragonHealthyColor;
 	public Color DragonHurtColor;
 	public Color DragonDyingColor;
+	//pulse of the health circle when dying (0 = no pulse)
+	public float DragonDyingPulsesPerSecond = 0;
+	public Color DragonDyingPulseColor = Color.white;
 
 	//CONSTRUCTORES
 	//functions
@@ -179,7 +182,18 @@
 				DragonHpCircle.renderer.material.SetColor ("_Emission", DragonHealthyColor);
 			else if (newFill > 0.25f)
 				DragonHpCircle.renderer.material.SetColor ("_Emission", DragonHurtColor);
-			else DragonHpCircle.renderer.material.SetColor ("_Emission", DragonDyingColor);
+			else
+			{
+				Color dyingColor = DragonDyingColor;
+				//si hay pulso configurado, el color va y vuelve
+				if (DragonDyingPulsesPerSecond > 0)
+				{
+					//un pulso completo (ida y vuelta) recorre 2 unidades
+					float pulse = Mathf.PingPong(Time.time * DragonDyingPulsesPerSecond * 2, 1);
+					dyingColor = Color.Lerp(DragonDyingColor, DragonDyingPulseColor, pulse);
+				}
+				DragonHpCircle.renderer.material.SetColor ("_Emission", dyingColor);
+			}
 		}
 		else if (newFill <= 0)
 		{
